When a transition comes to abut a template drop only after the drop's template has been set, it keeps its old end template. Setting the same template XML on the drop again has no effect, so the two stay out of step. Callers need a way to bring abutting transitions into line with the drop's current template, without altering what setting a template does today.

SetTemplateValue is the only path I know of here that carries a drop's template into its neighbours. Everything it does sits under one test, Template.Value != xmlFragment. Inside that test it sets the template and then looks for a previous and a next Transition, each of which counts only when the stations meet exactly. So the neighbours are considered at one moment only, when the XML actually changes. If a transition does not abut the drop at that moment, it is passed over, and nothing in this method gives it a second chance.

Take a drop starting at 200 and a previous transition that stops at 190. Setting XML X stores X on the drop, but 190 is not equal to 200, so the transition is left alone. If its stop station later becomes 200, calling SetTemplateValue with X again finds equal strings and does nothing. The only way round is to set some different XML and then X again, which changes the drop twice and rebuilds the transition twice. With the new method, RefreshAdjacentTransitions, one call reads X from the drop, finds 200 equal to 200, sets X as the transition's StopTemplate and rebuilds it.

I could drop the equality test in SetTemplateValue, but then every redundant call would rebuild transitions, and existing callers would pay for work they are spared today. A looser station comparison would not help either, since a gap of 10 is a real gap and the trouble is when the check runs, not how strict it is. A separate public method keeps the choice with the caller. Both entry points go through one private method, PushToAdjacentTransitions, so the rule for what counts as abutting stays in one place.

SetTemplateValue hands the helper the xmlFragment it was given instead of reading Template.Value back, because Template may normalise what it stores and the neighbours should go on receiving exactly what they get now. The refresh has no fragment of its own, so it uses Template.Value. With no template or an empty one it does nothing, as there is nothing useful to copy and wiping a transition's template would be harmful. The helper also stops early when CorridorRule is null. The two neighbour lookups probably return null in that case already, which I still have to check, so SetTemplateValue should not notice the guard.

A refresh rebuilds an abutting transition even if it already holds the same XML, and the comment on the method says that it rebuilds them. Tests should pin down the late-abutting case above, its mirror on the stop side, and a transition still ending at 190, which must stay untouched after a refresh. They should also confirm that SetTemplateValue with unchanged XML still leaves neighbours alone, and that refreshing a drop without a template neither throws nor alters a transition.

@@ -2,7 +2,8 @@
  * Represents a corridor drop that applies a template along a horizontal reference between a start
  * station and a stop station, keeping the template in an object holder. Setting new template XML
  * through SetTemplateValue also pushes it into a Transition drop directly before or after this one
- * in the corridor rule's drop list, when their stations meet exactly. GetXml writes the drop, its
+ * in the corridor rule's drop list, when their stations meet exactly. RefreshAdjacentTransitions
+ * does the same push with the template the drop already holds. GetXml writes the drop, its
  * stations, its identity and its template as a TemplateDrop element. ConstructTemplateDropGeometry
  * walks the template's points outward from each origin point, one pass of children at a time, and
  * builds an offset rule for each point that qualifies.
@@ -130,7 +131,33 @@
             if (this.Template.Value != xmlFragment)
             {
                 this.Template.SetValue(xmlFragment);
-
+                this.PushToAdjacentTransitions(xmlFragment);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template XML this drop already holds into the neighbouring transitions that
+        /// abut it and rebuilds them, using the same station test as SetTemplateValue. It serves
+        /// transitions that came to meet this drop after its template was set, because setting the
+        /// same XML again does nothing. Without a template, or with an empty one, it does nothing.
+        /// </summary>
+        public void RefreshAdjacentTransitions()
+        {
+            if (this.Template != null && !string.IsNullOrEmpty(this.Template.Value))
+            {
+                this.PushToAdjacentTransitions(this.Template.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the XML on the facing end of each transition that abuts this drop, then rebuilds
+        /// that transition.
+        /// </summary>
+        private void PushToAdjacentTransitions(string xmlFragment)
+        {
+            // Without a corridor rule there is no drop list, and so no neighbour.
+            if (this.CorridorRule != null)
+            {
                 Transition prevTransition = this.GetPrevTransition();
                 if (prevTransition != null)
                 {
